The coin count HUD says nothing when its wiring goes wrong. Initialising it twice makes one shop click count twice, a click with nobody listening vanishes, and there is no way to tell which call put a given number on screen. Please make these cases traceable from the Unity console. A doubled click hookup and an unheard click should always produce a warning. Count updates, relayed clicks and a HUD without a shop button should be logged only when someone switches that on per HUD in the inspector, off by default. Counts, clicks and animation must behave exactly as today.

The HUD does two jobs that can fail without a trace: it relays shop button clicks, and it shows numbers that other code hands to it. The comment above Init already admits that a second call adds the click listener again. Bind calls AddListener whenever m_shopButton is set and keeps no record of having done so. From the outside, the only symptom is a shop request that arrives twice, far from the place that caused it.

The click handler has the opposite gap. It checks ShopButtonClickAction for null and does nothing if nobody has subscribed. That check is right, because an event without subscribers must not be invoked, but the player then taps a button that looks alive and gets no response, and the console stays empty. CoinShopFtueManager and CollectionHudManager both subscribe and unsubscribe around their own lifetimes, so a missed subscription is an ordinary mistake here and deserves a message.

The counts are harder to follow than they look. Init and the two HandleNewCoinCount overloads all write m_countText.amount, and the overload with isAnimating also resets the initial value when the flag is false. When a wrong number appears, I want to know which entry point delivered it, what was passed before it, and in which frame. I keep the last value handed to the HUD in a field of my own. The visible code only ever assigns amount, and I don't want to rely on what reading it back returns, for instance halfway through an animation.

I considered making Init refuse to bind a second time. That would change what a caller gets today, and the request is for visibility, so the second listener is still added and the warning says so. I count the listeners inside Bind rather than the calls to Init, because a HUD without a shop button can be initialised repeatedly without doubling anything. Counting next to AddListener keeps the number in the message exact.

Not every case deserves the same severity. A doubled listener and an unheard click are almost certainly mistakes, and both are rare, so they are always warnings. A missing shop button is different: Bind tests for it, which tells me it is allowed, so it only shows up in the detailed log. Count updates probably come in bursts while coins are being collected, so they sit behind the same switch. It is a serialized bool that defaults to false, which means existing prefabs stay quiet until someone ticks it.

I also thought about warning when a count arrives before Init, and decided against it. The store popup passes counts to its HUDs and probably never initialises them, so that warning would flag a legitimate use. The detailed log covers it more gently: the first update on such a HUD reports its previous value as none. I use a nullable int for this so that none cannot be confused with a real count of 0.

Take a HUD with a shop button that gets Init(120) twice and is then clicked once, with one subscriber. Under the present lines the listener is attached twice, the subscriber runs twice, and nothing is printed. Under the new lines the subscriber still runs twice, but the second Init prints a warning that one click now runs the handler 2 times. With details switched on, the click also prints two relay messages carrying the same frame number, which separates a doubled listener from a player who taps twice.

For the counts, take Init(120) followed by HandleNewCoinCount(150, false). Today the initial value and the amount both become 150 and the console is silent. With details on, the first call logs a change from none to 120 and the second logs a change from 120 to 150, marked as not animating. The assignments to m_countText are the same in both versions. The message goes out before the assignment, so if m_countText is not set and the call throws, the log still shows which value was on its way.

Two details need care. The last count has to be stored even while detailed logging is off, otherwise someone who ticks the box in play mode would see a stale previous value on the next update. And the message text must only be built when it will be printed, so LogCount receives constant strings for the source and does its concatenation inside the check. Every message passes the component as context, so clicking it in the console selects the right HUD, which matters because coins and berries use the same kind of HUD.

A test should pin down that one Init with a button gives no warning, that a second gives exactly one naming 2 runs, and that the subscriber is still called twice per click. It should also check that a click without subscribers warns and does not throw, and that count updates print nothing with the switch off. Since messages contain the object name and the frame number, the expectations should match on a pattern rather than on the full text.

@@ -28,16 +28,26 @@
         string m_collectAnimName = "Hit";
         [SerializeField]
         Transform coinIconTransform;
+        [SerializeField]
+        [Tooltip("Logs count updates, relayed clicks and a missing shop button. Warnings are always logged.")]
+        bool m_logDetails = false;
+
+        // These two only feed the log messages.
+        int m_boundListeners = 0;
+        int? m_lastCount = null;
     
         public SmurfInventory inventory;
 
         public event Action ShopButtonClickAction;
     
         /// <summary>
-        /// Init has no guard, so calling it more than once adds the click listener again.
+        /// Init has no guard, so calling it more than once adds the click listener again. Bind logs
+        /// a warning when that happens.
         /// </summary>
         public void Init( int initialAmount )
         {
+            LogCount ("Init", initialAmount);
+
             m_countText.amount = initialAmount;
             m_countText.SetInitialValue( initialAmount );
 
@@ -55,6 +65,17 @@
             if (m_shopButton)
             {
                 m_shopButton.onClick.AddListener (HandleCoinShopButtonClicked);
+                m_boundListeners++;
+                if (m_boundListeners > 1)
+                {
+                    Debug.LogWarning (LogPrefix () + "shop button listener added again, one click now runs the handler "
+                        + m_boundListeners + " times. Check for repeated Init calls.", this);
+                }
+            }
+            else if (m_logDetails)
+            {
+                // The button is optional, so a HUD without one is no reason for a warning.
+                Debug.Log (LogPrefix () + "no shop button assigned, no clicks will be relayed.", this);
             }
         }
 
@@ -76,17 +97,46 @@
             // The event is null when nothing has subscribed, so the check stops a null invocation.
             if (ShopButtonClickAction != null)
             {
+                if (m_logDetails)
+                {
+                    Debug.Log (LogPrefix () + "relaying shop button click.", this);
+                }
                 ShopButtonClickAction ();
             }
+            else
+            {
+                Debug.LogWarning (LogPrefix () + "shop button clicked, but nothing listens to ShopButtonClickAction.", this);
+            }
+        }
+
+        string LogPrefix()
+        {
+            return "CoinCountHud '" + name + "' (frame " + Time.frameCount + "): ";
+        }
+
+        void LogCount( string source, int newCount )
+        {
+            if (m_logDetails)
+            {
+                string previous = m_lastCount.HasValue ? m_lastCount.Value.ToString () : "none";
+                Debug.Log (LogPrefix () + source + " changes the count from " + previous + " to " + newCount + ".", this);
+            }
+
+            // Stored with logging off too, so that switching it on in play mode shows the right
+            // previous value.
+            m_lastCount = newCount;
         }
 
         public void HandleNewCoinCount( int newCount )
         {
+            LogCount ("HandleNewCoinCount", newCount);
             m_countText.amount = newCount;
         }
 
         public void HandleNewCoinCount( int newCount, bool isAnimating)
         {
+            LogCount (isAnimating ? "HandleNewCoinCount (animating)" : "HandleNewCoinCount (not animating)", newCount);
+
             // With isAnimating true only amount changes, so the old value stays as the starting
             // point. With false the initial value is set to newCount first, so both match.
             if(isAnimating)
